Every tick of TimerTickSource does more bookkeeping than publishing one number needs. The shared lock is taken again for each observer, a timer that cannot fire again is stopped anyway, and the logger is asked for its level over and over. With short periods or many observers this overhead dominates the tick.

Make a tick cheap, with a locking cost that does not grow with the observers. Values, order, due times and error delivery stay. Acceptable differences: disposal from another thread waits for the whole tick, late subscribers get an earlier failure without waiting, debug level changes apply from the next tick, and the "Stopping timer" message goes.

Run is the whole hot path here: it executes once per period for as long as the object lives, and all it really has to do is hand one long to the observers and arm the timer again. Around that small job I count three kinds of repeated work: locking, timer calls and log level checks. None of them is expensive alone, but all of them are paid on every tick, and one of them is multiplied by the number of observers.

The locking is the part that scales badly. Run takes the gate once to check that the timer is still there, lets it go, publishes, and takes it a second time to re-arm. Meanwhile Subscribe wraps every subscription in Synchronize(gate), so each observer's notification enters and leaves the same gate again. Nothing useful happens between these holds. They are slices of one logical operation, cut up so finely that the cutting costs more than the protection.

The second waste is the call to timer.Change with two infinite values before publishing. The header says the timer is armed for one firing at a time, and the re-arm at the end of Run passes TimeSpan.Zero as the period, which the platform treats as a single firing. When Run is executing, that firing has already been used up. Stopping the timer again changes nothing, yet it goes through the runtime's own timer bookkeeping, which probably involves another lock.

The third is Log.IsDebugEnabled. On an ordinary tick with debug output switched off, Run reads it six times: before the invoking message, the stopping message, the two messages around OnNext, the restart message, and in the finally block. How costly the getter is depends on the logging wrapper, so I only assume that it is probably a few indirect calls. Six identical questions in one tick are still five too many.

Take ten observers, a period of 1000 ms, fixed rate, debug off, and observers that need 300 ms together. Under the present lines the gate is entered twelve times, once for the check, ten times for delivery and once for the re-arm. Change is called twice and the level is read six times. The next due time is about 700 ms. Under the new lines the gate is entered once, Change is called once, the level is read once, and the due time is still about 700 ms, because its formula is untouched.

So I want Run to take the gate once and keep it from the disposal check to the re-arm. That is only sound because observers already run under this gate today, so code that would deadlock by waiting for another thread to dispose this object from inside a callback does so already. The only moments I close are the gaps between two observers and the short stretches around OnNext. The debug messages in those stretches are now written under the gate as well, which matters only when debug output is on.

Closing the gaps does have one visible effect. Suppose there are two observers and another thread disposes while the first is busy. Today that thread may win the gate between the two, finish the disposal, and the second observer then receives the value after disposal has returned. With one hold, disposal waits until both have been served. That is a slightly longer wait, but it is a cleaner guarantee, and it fits the statement that callbacks and disposal never run at the same time.

The second check for a null timer looks redundant once the gate is held throughout, but it is not. The lock is reentrant, so an observer that disposes this object from within its own callback gets straight through and sets the field to null. For that case the present code finds null after OnNext and returns without re-arming, and the new code must do exactly the same, otherwise Change would be called on a null reference. I keep the check and say in a comment why it is there.

With Run owning the gate, the per-observer lock in Subscribe has no purpose on a normal tick. I considered leaving Synchronize in place, since re-entering a lock one already owns is fairly cheap, but that keeps a cost per observer for nothing. Subscribing the observer directly to the subject would be the leanest form, yet it loses something: the Rx operators normally detach an observer whose OnNext throws, while a bare subject does not. AsObservable is an operator without a lock, so it should keep that detaching behaviour.

The error path needs care, because it runs after the exception has left the lock. Today OnError reaches each observer through its synchronized subscription, so the gate protects it. Once subscriptions carry no lock, the catch block has to take the gate itself around subject.OnError. The warning is still written before that, outside the gate, as now. If the first of two observers throws on value 0, the second misses that value and receives the error, before and after alike.

One corner does differ. A subscriber that arrives after a failure is handed the stored error by the subject during Subscribe. At present that notification goes through the gate, so it could wait for a broadcast or a disposal in progress. Now it is delivered at once on the subscribing thread. That observer receives nothing else, so its own notifications cannot overlap. I reword the comment on the gate so that it promises only what the locks really cover.

Reading the debug level once into a local at the start of Run gives a small side benefit: the messages of one tick are written either all or not at all, instead of starting in the middle when somebody changes the level. The price is that a change takes effect with the next tick. The message about stopping the timer has to go along with the call it describes, since it would otherwise report something that no longer happens. The remaining texts stay as they are.

I leave the measuring alone. The elapsed time still starts just before the OnNext message and ends after the observers return, and it is still zero in the final message when an observer throws, because the assignment is never reached. I also thought about replacing the first lock with a plain volatile read of the timer field, but that would leave the second hold and the per-observer locks in place, which is most of the cost, and it adds a subtler rule to remember.

A test should pin behaviour more than speed. It should check that values arrive as 0, 1, 2 without gaps for several observers, that an observer disposing from its own callback ends the sequence without an error, and that a disposal from another thread returns only after every observer of the running tick has finished. A further case should let one observer throw and confirm that the other gets OnError and the thrower does not, since that is where AsObservable and a bare subject would part ways.

@@ -1,9 +1,9 @@
 /*
  * Publishes the counter 0, 1, 2… to observers from a System.Threading.Timer that is armed for one
- * firing at a time. The constructor arms it with the initial due time. Each Run call disarms it
- * under the gate, publishes the next value, measures how long observers took and re-arms it.
- * Disposal sets the timer to null under the same gate, and Run checks for that before and after
- * publishing, so no tick is scheduled afterwards.
+ * firing at a time. The constructor arms it with the initial due time. Each Run call takes the gate
+ * once and, while holding it, publishes the next value, measures how long observers took and
+ * re-arms the timer. Disposal sets the timer to null under the same gate, and Run checks for that
+ * before and after publishing, so no tick is scheduled afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +23,9 @@
     private readonly bool fixedRate;
     private readonly System.Reactive.Subjects.ISubject<long> subject = new System.Reactive.Subjects.Subject<long>();
     /// <summary>
-    /// Shared by Run, DisposeTimer and every subscription, so observer callbacks and timer disposal
-    /// never run at the same time.
+    /// Held by Run for the whole of a tick and while it publishes an error, and by DisposeTimer, so
+    /// another thread never disposes the timer while Run is notifying observers. Subscriptions take
+    /// no lock of their own, which keeps the cost of a tick independent of their number.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -65,19 +66,23 @@
     private void Run(object state)
     {
         var elapsed = TimeSpan.Zero;
+        // Read once per tick, so the messages of one tick are written either all or not at all and
+        // a silent tick asks the logger a single time.
+        var isDebugEnabled = Log.IsDebugEnabled;
 
         try
         {
-            if (Log.IsDebugEnabled)
+            if (isDebugEnabled)
             {
                 Log.Debug($"{this} - invoking timer");
             }
 
+            // A single hold covers the disposal check, all observers and the re-arm step.
             lock (gate)
             {
                 if (timer == null)
                 {
-                    if (Log.IsDebugEnabled)
+                    if (isDebugEnabled)
                     {
                         Log.Debug($"{this} - Timer is disposed and won't be restarted");
                     }
@@ -85,38 +90,29 @@
                     return;
                 }
 
-                if (Log.IsDebugEnabled)
+                var started = Stopwatch.GetTimestamp();
+
+                if (isDebugEnabled)
                 {
-                    Log.Debug($"{this} - Stopping timer before invocation of OnNext");
+                    Log.Debug($"{this} - Invoking OnNext");
                 }
 
-                // Disarms the timer so no firing is pending while observers run.
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
+                // The timer is one-shot until re-armed, so no firing is pending while observers
+                // run, Run calls do not overlap and the counter increases by exactly one per tick.
+                subject.OnNext(iteration++);
 
-            var started = Stopwatch.GetTimestamp();
+                if (isDebugEnabled)
+                {
+                    Log.Debug($"{this} - OnNext invocation completed");
+                }
 
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"{this} - Invoking OnNext");
-            }
+                elapsed = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - started) / Stopwatch.Frequency);
 
-            // The timer is one-shot until re-armed, so Run calls do not overlap and the counter
-            // increases by exactly one per tick.
-            subject.OnNext(iteration++);
-
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"{this} - OnNext invocation completed");
-            }
-
-            elapsed = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - started) / Stopwatch.Frequency);
-
-            lock (gate)
-            {
+                // The gate keeps other threads out, but it is reentrant: an observer may have
+                // disposed this object from inside its own callback.
                 if (timer == null)
                 {
-                    if (Log.IsDebugEnabled)
+                    if (isDebugEnabled)
                     {
                         Log.Debug($"{this} - Timer was disposed, won't restart");
                     }
@@ -128,13 +124,13 @@
                 // fixed delay waits 1000 ms. If observers take 1500 ms, fixed rate waits 0 ms and
                 // fires immediately.
                 var dueTime = TimeSpan.FromMilliseconds(fixedRate ? Math.Max(0, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
-                if (Log.IsDebugEnabled)
+                if (isDebugEnabled)
                 {
                     Log.Debug($"{this} - Restarting periodic timer, due time: {dueTime}");
                 }
 
                 // A zero period again means a single firing, so the cycle continues only through
-                // Run.
+                // Run, and Run never has to disarm the timer before publishing.
                 timer.Change(dueTime, TimeSpan.Zero);
             }
         }
@@ -147,11 +143,16 @@
 
             // When the exception happens before the re-arm step, observers get OnError and no
             // further ticks are scheduled.
-            subject.OnError(ex);
+            // The gate was released when the exception left the lock above, and subscriptions do
+            // not take it, so it is taken again to keep disposal out until all observers are told.
+            lock (gate)
+            {
+                subject.OnError(ex);
+            }
         }
         finally
         {
-            if (Log.IsDebugEnabled)
+            if (isDebugEnabled)
             {
                 Log.Debug($"{this} -  Execution completed in {elapsed.TotalMilliseconds.ToString("F2")}");
             }
@@ -160,9 +161,10 @@
 
     public IDisposable Subscribe(IObserver<long> observer)
     {
-        // Observer notifications take the gate, so DisposeTimer waits for a tick that is being
-        // delivered.
-        return subject.Synchronize(gate).Subscribe(observer);
+        // Run holds the gate while it notifies observers, so DisposeTimer waits for a tick that is
+        // being delivered and no lock per observer is needed. AsObservable is kept in between
+        // because a bare subject does not detach an observer that throws.
+        return subject.AsObservable().Subscribe(observer);
     }
 
     protected override void FormatToString(ToStringBuilder sb)
